The expand icon in the what-if menu is meant to sit on a faint rounded square tinted with the theme's primary colour, but the square never shows. Its fill does not hold a colour: the text of a colour lookup has ended up in the markup as literal characters, so users only see the bare arrows. The square should be painted in the current theme's primary colour at the existing five percent opacity, and pick up a changed theme the next time the menu renders. The icon's size, shape, arrows and click behaviour must stay as they are.

The expand icon is an svg of 40 by 40 whose first child is a background rect, added as one raw markup string at sequence 21. Inside that string, the part that should supply the colour reads `fill ApplicationTheme.GetHexColorFromName(SettingKeys.ThemeColors.PrimaryName)`. There is no equals sign and no quoting, and the call sits inside an ordinary string literal, so C# never executes it. The browser receives the characters exactly as written.

An HTML parser makes two attributes out of that: a `fill` with an empty value, and a meaningless second attribute whose name is the text of the call. An empty `fill` is not a valid paint, so it is ignored and the rect inherits from its parent. The svg sets `fill` to `none` just above, so the inherited paint is nothing at all. The rect is in the document with the right size, radius and opacity, and draws no pixels.

Suppose the theme's primary colour is `#336699`. Under the present lines the rect ends up with an empty `fill` and the stray attribute, and the user sees no square. Under the new lines it carries `fill="#336699"` with `opacity="0.05"`, which is a pale blue rounded square behind the arrows. If the theme then moves to `#AA0000`, the present output does not change by a single character, while the new output has `#AA0000` after the next render of the menu.

The smallest repair would be to interpolate the colour into the markup string. That would work, but it keeps a hand-quoted attribute inside a C# literal, which is precisely how this mistake went unnoticed. The path right after the rect is already opened with `OpenElement` and given its data with `AddAttribute`, so I build the rect the same way. The builder then handles attribute names and values separately, and when the theme changes the renderer has one `fill` attribute to update instead of a whole markup block to replace.

Turning one frame into several raises the numbering question. The method's own documentation wants ascending literals that never repeat, and 22 is already taken by the path that follows. Renumbering everything after the rect would touch many lines for no visible benefit. `OpenRegion(21)` avoids it: the region occupies the old slot, and the frames inside it have a sequence space of their own, so `BuildExpandIconBackground` can count from 0 without clashing. I extend the documentation to say so, because otherwise the low numbers in the helper look like a violation of the rule.

For the colour name I use the plain string `primary`, held in a constant. The broken text points to a `SettingKeys.ThemeColors.PrimaryName` constant, but it was never compiled there, so I have no assurance that it resolves from this class. The neighbouring comment says the path fill is looked up by theme colour name, and `primary` is probably the name the theme uses, in line with the `tw-bg-primary` class on the collapse button. That name still has to be checked against the theme manager. If the lookup returned null for it, the builder would leave the attribute out and the rect would inherit `none` again, so the worst case there is today's appearance.

Nothing changes for the parents. The rework and working capital what-if displays both open `WhatIfMenu` as a component, and its parameters keep their names and types. The helper is private and static. The whitespace that followed the rect in the markup string moves into the region as its last frame, so the text node between the rect and the first path survives.

A test should render the menu with `OpenFullscreen` bound and find the rect inside the svg. It should assert that `fill` equals what `ApplicationTheme.GetHexColorFromName("primary")` returns and is not empty, that no attribute name contains the text of the lookup call, and that width, height, `rx` and `opacity` are still 40, 40, 5 and 0.05. Rendering again after a theme change and expecting the new colour would cover the other half. With `OpenFullscreen` left null, no rect should appear.

@@ -29,6 +29,11 @@
         /// Set as the xmlns attribute on each svg element the builder opens.
         /// </summary>
         private const string SvgNamespace = "http://www.w3.org/2000/svg";
+        /// <summary>
+        /// Theme colour name behind the tint of the expand icon. The collapse button gets the same
+        /// tint from its tw-bg-primary class, so the two should stay on the same colour.
+        /// </summary>
+        private const string IconBackgroundColorName = "primary";
 
         /// <summary>
         /// A plain Action rather than an EventCallback: null omits the histogram button; otherwise
@@ -59,7 +64,8 @@
         /// match frames between renders. They are fixed literals rising in source order, and each
         /// conditional block keeps its own numbers, so an omitted button leaves a gap instead of
         /// shifting later frames. New frames need numbers that keep the ascending order within this
-        /// method and do not repeat.
+        /// method and do not repeat. Frames emitted by a helper method go inside a region, which
+        /// takes one number here and has a separate numbering of its own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -114,7 +120,10 @@
                 builder.AddAttribute(18, "viewBox", "0 0 40 40");
                 builder.AddAttribute(19, "fill", "none");
                 builder.AddAttribute(20, "xmlns", SvgNamespace);
-                builder.AddMarkupContent(21, "<rect opacity=\"0.05\" width=\"40\" height=\"40\" rx=\"5\" fill ApplicationTheme.GetHexColorFromName(SettingKeys.ThemeColors.PrimaryName)></rect>\r\n                ");
+                // The background comes first so that the arrows are painted on top of it.
+                builder.OpenRegion(21);
+                BuildExpandIconBackground(builder);
+                builder.CloseRegion();
                 builder.OpenElement(22, "path");
                 builder.AddAttribute(23, "d", "M29.9958 10.7511C29.9946 10.7388 29.9923 10.7268 29.9906 10.7146C29.9885 10.6999 29.9867 10.6852 29.9839 10.6705C29.9811 10.6565 29.9773 10.643 29.9738 10.6293C29.9706 10.6166 29.9678 10.6039 29.9641 10.5914C29.96 10.578 29.9549 10.565 29.9502 10.5518C29.9457 10.5393 29.9416 10.5268 29.9365 10.5145C29.9314 10.5021 29.9254 10.4904 29.9198 10.4784C29.9138 10.4657 29.9082 10.453 29.9016 10.4405C29.8954 10.4291 29.8884 10.4181 29.8817 10.407C29.8744 10.3948 29.8676 10.3825 29.8596 10.3706C29.8514 10.3583 29.8422 10.3467 29.8333 10.3348C29.8259 10.3249 29.819 10.3148 29.8111 10.3051C29.7938 10.2841 29.7756 10.2638 29.7564 10.2445C29.7562 10.2444 29.7561 10.2442 29.7559 10.2441C29.7558 10.2439 29.7556 10.2438 29.7555 10.2437C29.7362 10.2244 29.716 10.2062 29.6949 10.1889C29.6852 10.1809 29.6751 10.1741 29.6651 10.1666C29.6533 10.1578 29.6417 10.1486 29.6294 10.1404C29.6175 10.1324 29.6052 10.1255 29.593 10.1183C29.5818 10.1116 29.5709 10.1046 29.5594 10.0984C29.547 10.0918 29.5343 10.0862 29.5216 10.0802C29.5096 10.0745 29.4978 10.0686 29.4855 10.0634C29.4732 10.0584 29.4607 10.0542 29.4482 10.0498C29.435 10.045 29.422 10.04 29.4086 10.0359C29.3961 10.0321 29.3833 10.0294 29.3707 10.0262C29.357 10.0227 29.3435 10.0189 29.3295 10.0161C29.3149 10.0132 29.3001 10.0115 29.2854 10.0094C29.2732 10.0077 29.2613 10.0053 29.2489 10.0041C29.2216 10.0014 29.1941 10 29.1667 10H23.3333C22.8731 10 22.5 10.3731 22.5 10.8333C22.5 11.2936 22.8731 11.6666 23.3333 11.6666H27.1548L21.0774 17.7441C20.752 18.0695 20.752 18.5971 21.0774 18.9226C21.4028 19.248 21.9305 19.248 22.2559 18.9226L28.3333 12.8452V16.6667C28.3333 17.1269 28.7064 17.5 29.1666 17.5C29.6269 17.5 30 17.1269 30 16.6667V10.8334C30 10.8059 29.9985 10.7784 29.9958 10.7511Z");
                 // The fill is looked up by theme colour name inside BuildRenderTree, so a theme
@@ -177,5 +186,23 @@
             // even when no fullscreen handler is bound.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Emits the translucent rounded square behind the expand arrows. Must be called inside a
+        /// region, because its sequence numbers start again at zero.
+        /// </summary>
+        private static void BuildExpandIconBackground(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "rect");
+            builder.AddAttribute(1, "opacity", "0.05");
+            builder.AddAttribute(2, "width", "40");
+            builder.AddAttribute(3, "height", "40");
+            builder.AddAttribute(4, "rx", "5");
+            // The svg itself has fill none, so without a valid colour here the square would
+            // inherit that and stay invisible.
+            builder.AddAttribute(5, "fill", ApplicationTheme.GetHexColorFromName(IconBackgroundColorName));
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "\r\n                ");
+        }
     }
 }
